RelativeDate is read for every commit row whenever the history list draws, and each read formats a fresh label string. Short ages like "5m ago", "3h ago" or "2w ago" come from a small fixed set, so a long log keeps building the same few strings and leaves garbage on a path that runs on every refresh. Reading the age should not allocate for these ages, and the text shown must stay exactly as it is.

RelativeDate is a computed property that calls FormatRelative(AuthorDate) on every read. The row views bind it directly (a Part built from c.RelativeDate with the "TextDim" style), so each redraw of the commit list evaluates it once per visible row. Inside FormatRelative, every relative branch returns an interpolated string such as $"{(int)diff.TotalMinutes}m ago". That interpolation runs the integer formatter and allocates a new string on each call, even though the label for a given count never changes.

The set of possible labels is small and closed, and the bounds follow from the comparisons. The minute branch runs only when TotalMinutes is at least 1 and below 60, so the truncated count is 1 to 59. The hour branch runs once minutes reach 60 and hours stay under 24, so the count is 1 to 23. The day branch gives 1 to 6. The week branch covers TotalDays from 7 up to but not including 30; dividing by 7 gives 1 up to just under 4.29, so the count is 1 to 4. That makes 59 + 23 + 6 + 4 = 92 distinct strings in total. Building them once, in static tables indexed by the count, turns each relative read into an array lookup with no allocation.

I prefer static tables to caching the result on each CommitModel. A per-instance cache would go stale as the clock moves, because "5m ago" has to become "6m ago" without AuthorDate changing, so it would need invalidation tied to time. The tables only hold the text for a count and never depend on the clock, so nothing can go stale. The tables are sized 60, 24, 7 and 5 so that the largest reachable index in each branch fits. Index 0 is never read, because every branch has already excluded a zero count. The labels are built with the same interpolation, so an integer formatted under the current culture looks as it does today. The branch that falls back to dt.ToString("MMM dd, yyyy") stays as it is. Its text depends on the culture and on each commit's own date, so there is no small fixed set to build ahead of time.

Two examples. For an AuthorDate 90 minutes ago, TotalMinutes is 90, which fails the < 60 test, and TotalHours is 1.5. The present code formats and returns a new "1h ago". The new code truncates 1.5 to 1 and returns HourLabels[1], which holds "1h ago". For a date 10 days ago, TotalDays / 7 is about 1.43. The present code builds "1w ago", and the new code returns WeekLabels[1], which is also "1w ago". A future date still produces a negative span and "just now". The default AuthorDate, DateTime.MinValue, still falls through to the formatted date.

The truncation cannot index out of range, because every bound uses a strict <. A TotalMinutes of 59.999 truncates to 59, the last slot of a 60-entry table, and the same reasoning holds for each table. The static fields are initialised from a static helper before any instance reads them. Callers see no difference: the property name, its type and every string it returns stay the same.

The existing tests that compare Ago(...) against literal labels and against the "MMM dd, yyyy" form should pass unchanged. A useful extra test would read RelativeDate twice for the same short age and use Assert.Same to pin down that the label is shared rather than rebuilt. Boundary cases are also worth covering: 59 minutes, 23 hours, 6 days and 29 days should give "59m ago", "23h ago", "6d ago" and "4w ago".

@@ -9,6 +9,13 @@
 
 public partial class CommitModel : ObservableObject
 {
+    // Every label the relative branches of FormatRelative can return, built once. Lists read
+    // RelativeDate for each visible row on every redraw, so sharing these avoids a new string per read.
+    private static readonly string[] MinuteLabels = BuildLabels(60, "m ago");
+    private static readonly string[] HourLabels = BuildLabels(24, "h ago");
+    private static readonly string[] DayLabels = BuildLabels(7, "d ago");
+    private static readonly string[] WeekLabels = BuildLabels(5, "w ago");
+
     [ObservableProperty] private string _sha = "";
     [ObservableProperty] private string _shortSha = "";
     [ObservableProperty] private string _message = "";
@@ -35,6 +42,15 @@
     /// </summary>
     public bool IsMerge => ParentCount > 1;
 
+    private static string[] BuildLabels(int count, string suffix)
+    {
+        // Index 0 stays empty: each branch that reads a table has already ruled out a zero count.
+        var labels = new string[count];
+        for (int i = 1; i < count; i++)
+            labels[i] = $"{i}{suffix}";
+        return labels;
+    }
+
     private static string FormatRelative(DateTime dt)
     {
         // Compares against local now: 90 minutes gives 1.5 hours, shown as "1h ago"; 10 days gives
@@ -42,10 +58,11 @@
         var now = DateTime.Now;
         var diff = now - dt;
         if (diff.TotalMinutes < 1) return "just now";
-        if (diff.TotalMinutes < 60) return $"{(int)diff.TotalMinutes}m ago";
-        if (diff.TotalHours < 24) return $"{(int)diff.TotalHours}h ago";
-        if (diff.TotalDays < 7) return $"{(int)diff.TotalDays}d ago";
-        if (diff.TotalDays < 30) return $"{(int)(diff.TotalDays / 7)}w ago";
+        // The strict bounds keep each truncated count inside its table: at most 59, 23, 6 and 4.
+        if (diff.TotalMinutes < 60) return MinuteLabels[(int)diff.TotalMinutes];
+        if (diff.TotalHours < 24) return HourLabels[(int)diff.TotalHours];
+        if (diff.TotalDays < 7) return DayLabels[(int)diff.TotalDays];
+        if (diff.TotalDays < 30) return WeekLabels[(int)(diff.TotalDays / 7)];
         // Thirty days or more shows the date itself, with the month name from the current culture.
         return dt.ToString("MMM dd, yyyy");
     }
